An item on a type 1 page can carry only one picture, because its single image path is all there is room for. A hotel or sight usually deserves several, and today content authors must pick one or duplicate the whole item.

Let an item optionally list further pictures after its main one. They should have their paths resolved together with the main one, survive copying an item independently of the source, and be readable by a view as one ordered set, with an easy way to tell whether there is more than one. Items with a single picture must behave as before.

ItemsTipo1 has one string, PathImg, for its picture, next to separate strings for Video, Video360 and Web. Nothing in the item can hold a second picture. If somebody wants three photographs of one hotel, the only route is three items that repeat the same heading and text. That spoils the list, since MainPage takes the items of a page by their Idioma and would then get the hotel three times.

The need is therefore a data one first: a place for more paths. I keep PathImg exactly as it is, because views probably read it directly and existing content fills it. The new value is a list named PathImgExtra, holding what comes after the main picture. Content that never mentions it leaves it null, and null simply means that the item has no more than one picture.

I considered turning PathImg itself into a list, or letting it hold several paths split by a separator. The first breaks every reader of the string. The second is worse in a quieter way: UpdatePathImg hands the whole string to Storage.GetFullPath, so a joined value would be treated as one path. Numbered properties such as a second and third path would work, but they fix a maximum and make every consumer repeat the same checks. A list has neither drawback, and List is already used in this namespace for Items.

Path resolution is the first thing that has to follow. UpdatePathImg walks the items and replaces each non-null PathImg with the result of Storage.GetFullPath. If the extra paths were left out of that walk, the main picture would load and the others would still hold the short path from the content. I resolve them in the same pass, item by item, so a caller that already calls UpdatePathImg needs nothing new. An index loop is required here, because the entries are replaced in place and a foreach variable cannot be assigned.

The main path is only tested against null there, and I leave that alone. For the extra entries I also skip empty strings. I do not know what GetFullPath gives for an empty name, and if it returned a folder, a blank entry would turn into something that looks like a picture. What it does with an empty PathImg still has to be checked, but that is today's behaviour and not part of this need. The warning that a second call passes rewritten paths through again now holds for both, so the comment says so.

Copying is the subtle part. The comment on Clone reasons that the fields are strings and value types, so changing the copy leaves the source alone. A list breaks that reasoning. If Clone assigned the reference, as it does for PathImg, both items would share one list, and because UpdatePathImg writes into the list, resolving a page that holds the copy would also rewrite the source. Should both items sit in the same page, each shared entry would go through GetFullPath twice. So Clone builds a new List from the old one, or keeps null when there is none. The strings inside can be shared safely. The comment's count and its explanation both change with this.

Views then need one way to read the pictures. GetImagenes returns PathImg first and the extras after it in their own order, leaving out null and empty paths. It never returns null, so a view can bind or loop without a check, and it builds a fresh list each time, so a view that changes the result does not disturb the item. HayGaleria answers whether there is more than one usable picture, in the manner of HayVideos. It counts the result of GetImagenes rather than the raw list, otherwise an item whose only extra entry is blank would claim to have a gallery.

Take an item with PathImg "a.jpg" and two more pictures, "b.jpg" and "c.jpg". At present only "a.jpg" can be stored, and UpdatePathImg turns it into GetFullPath("a.jpg"). With the new lines PathImgExtra can be "b.jpg", "", "c.jpg". After UpdatePathImg the first and third extra entries are resolved and the blank one is still blank. GetImagenes then gives three resolved paths in the order a, b, c, and HayGaleria is true.

Now take an item with PathImg "a.jpg" and no extras. UpdatePathImg treats it as it does today and skips the new loop, because PathImgExtra is null. GetImagenes gives one entry and HayGaleria is false. If PathImg is null and there is one extra, the result is again a single entry, so a view can show that picture without gallery controls. With nothing set at all, the list is empty.

Both readers are methods and not properties. These classes are probably filled from stored content by a serializer, and a computed property holding the pictures could end up written out beside the real data. HotelDetailPage sets the aspect of its one image from item.Aspect, and one aspect per item is enough for a gallery too, so I add no setting per picture. That page does not show the extras by itself; it has to start using GetImagenes in a separate step.

A test should pin the order and the skipping of blanks in GetImagenes, and HayGaleria for zero, one and two usable paths, including a null main path with one extra. It should also clone an item with extras, change an entry in the copy, and check that the source still has its own value, and that a null list stays null in the copy. For UpdatePathImg, the useful check is that each non-empty extra equals GetFullPath of its earlier value while a blank one is untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes a page of items with localized titles, HTML styles per platform, an image path, row
- * height, page type and click actions. Each ItemsTipo1 carries per-item text, media, web and map
- * coordinates.
+ * height, page type and click actions. Each ItemsTipo1 carries per-item text, media (a main image,
+ * optional further images and videos), web and map coordinates.
  */
 namespace GarvaNia
 {
@@ -32,8 +32,9 @@
     public List<ItemsTipo1> Items;
     public string CurrentPathImg;
     /// <summary>
-    /// Rewrites each non-null item PathImg through Storage.GetFullPath in place. Items must be set,
-    /// and a second call would pass already-rewritten paths through again.
+    /// Rewrites each non-null item PathImg, and each non-empty entry of its PathImgExtra, through
+    /// Storage.GetFullPath in place. Items must be set, and a second call would pass
+    /// already-rewritten paths through again.
     /// </summary>
     public void UpdatePathImg()
     {
@@ -42,6 +43,16 @@
         if (i.PathImg != null)
         {
           i.PathImg = Storage.GetFullPath(i.PathImg);
+        }
+        if (i.PathImgExtra != null)
+        {
+          for (int n = 0; n < i.PathImgExtra.Count; n++)
+          {
+            if (!string.IsNullOrEmpty(i.PathImgExtra[n]))
+            {
+              i.PathImgExtra[n] = Storage.GetFullPath(i.PathImgExtra[n]);
+            }
+          }
         }
       }
     }
@@ -52,6 +63,10 @@
     public string Cabecera { get; set; }
     public int UseHtmlStyle { get; set; }
     public string PathImg { get; set; }
+    /// <summary>
+    /// Further images to show after PathImg, in order. Null when the item has no more than one.
+    /// </summary>
+    public List<string> PathImgExtra { get; set; }
     public string UsoAppKey { get; set; }
     public string Video { get; set; }
     public string Video360 { get; set; }
@@ -85,8 +100,40 @@
       return (!string.IsNullOrEmpty(Video) || !string.IsNullOrEmpty(Video360)); 
     }
     /// <summary>
-    /// Copies all thirteen settable properties into a new item. Since these are strings and value
-    /// types, changing the copy's fields leaves the source unchanged.
+    /// Paths of all the images of the item: PathImg first, then PathImgExtra in its own order.
+    /// Null and empty paths are left out. The list is new on each call and never null, but it is
+    /// empty when the item has no image.
+    /// </summary>
+    public List<string> GetImagenes()
+    {
+      List<string> imagenes = new List<string>();
+      if (!string.IsNullOrEmpty(PathImg))
+      {
+        imagenes.Add(PathImg);
+      }
+      if (PathImgExtra != null)
+      {
+        foreach (string path in PathImgExtra)
+        {
+          if (!string.IsNullOrEmpty(path))
+          {
+            imagenes.Add(path);
+          }
+        }
+      }
+      return imagenes;
+    }
+    /// <summary>
+    /// True when the item has more than one image to show.
+    /// </summary>
+    public bool HayGaleria()
+    {
+      return GetImagenes().Count > 1;
+    }
+    /// <summary>
+    /// Copies all fourteen settable properties into a new item. Strings and value types are copied
+    /// as they are and PathImgExtra gets a list of its own, so changing the copy leaves the source
+    /// unchanged.
     /// </summary>
     public ItemsTipo1 Clone()
     {
@@ -96,6 +143,7 @@
         Cabecera = Cabecera,
         UseHtmlStyle = UseHtmlStyle,
         PathImg = PathImg,
+        PathImgExtra = PathImgExtra == null ? null : new List<string>(PathImgExtra),
         UsoAppKey = UsoAppKey,
         Video = Video,
         Video360 = Video360,
